The pause panel drops in with a fade and an overshoot slide, but closing it is abrupt. The pad and background vanish in one frame and gameplay resumes on that same frame.

Closing from a plain pause should instead slide the pad back up and fade the background out. The game should stay frozen until that animation ends, and only then resume.

While the panel is leaving, a second close, a press on Next, or a new PauseOn call (for example a win or a loss) must not leave the game in a mixed state. That means no premature resume and no panel left hidden or half-shown.

Opening the panel is animated. PauseOn puts the pad at 1200 units up and makes the background transparent. It then starts a DOFade to 0.5 alpha and a DOAnchorPosY to 50, both on unscaled time, and activates the object. Closing is not animated. The close_pause handler sets GameMode.Inst.isPlay to true and Time.timeScale to 1, then calls PauseOff. PauseOff sets the same two values again and deactivates the object. So for a pause opened with PauseOn(0), the pad takes 0.5 s to arrive and 0 s to leave, and gameplay starts again on the click frame. The entrance and the exit do not match.

The wanted outro mirrors the intro: the pad moves back to y 1200 and the background fades to 0. That part is straightforward. The real work is the state around it. Today the panel is either fully open (active, time frozen) or fully closed (inactive, time running). An outro adds a third state: the object is still active while it is on its way out. Several existing assumptions break in that state, and those are what the change has to handle.

The first decision is when time resumes. I could restore timeScale and isPlay at the start of the outro, but then the game would run behind a pad that still covers most of the screen, and the player could be hit during the slide. So PauseOff should only start the slide. Time should stay at 0 and isPlay should stay false until the slide ends. The DOTween completion callback then does what PauseOff does today: isPlay true, timeScale 1, SetActive(false). Because deactivation still goes through OnDisable, the coroutines and "pause" tweens are still stopped there. I move that work into a small private method that the sequence's OnComplete calls.

The outro has two tweens, a slide and a fade, but only one completion should restore time. I put both in a DOTween.Sequence, with the slide appended and the fade joined. The sequence gets SetUpdate(true), because timeScale is 0 for the whole slide and a scaled tween would never advance. With a single OnComplete on the sequence, time is restored exactly once. I use 0.5 s and Ease.InBack, which mirror the OutBack slide-in for a pause.

Next, the intro and outro tweens need an id. Today the intro tweens have none, so nothing can cancel them. If the player presses close while the pad is still dropping in, an untagged DOAnchorPosY to 50 would fight the new slide to 1200. I give both intro tweens and the outro sequence the id "pause_panel". PauseOff kills that id before it builds the sequence, so the outro starts from wherever the pad is. I deliberately do not reuse "pause". SetStart runs from OnEnable right after PauseOn has started the intro tweens, and I want SetStart to kill the old "pause" loop tweens. If the panel tweens shared that id, the intro would be killed the moment it began.

A private isClosing flag marks the leaving state. PauseOff returns at once when the flag is set, so a double tap on close builds one sequence and not two. That matters because two OnCompletes would each try to restore time and deactivate. The Next button handler also returns early while the flag is set. Otherwise a click during the slide could call GameMode.Inst.SetLevel, or open the ad popup, while the panel is halfway out. The menu handler can stay as it is, because loading scene 0 mid-slide is harmless.

PauseOff can also be called on a panel that is not shown. Today that still sets isPlay to true and timeScale to 1. I keep that behaviour: if the object is not active in the hierarchy there is nothing to animate, so PauseOff runs the finishing step directly. Any caller that uses PauseOff just to resume play gets exactly what it gets now.

The hardest case is PauseOn arriving while the panel is still active. GameMode calls PauseOn(2) on a win. Gameplay is frozen during a pause, so this is unlikely mid-outro, but nothing in this class forbids it. Today PauseOn ends with gameObject.SetActive(true), and on an already active object that does not run OnEnable, so SetStart never runs. The title text and the sound would change, but the object groups would still show the pause layout. Worse, if an outro were in flight, its OnComplete would later resume time and hide the new win panel. So PauseOn first records whether the object is active in the hierarchy. It then clears isClosing and kills "pause_panel", which cancels the pending outro; DOTween's Kill does not fire OnComplete by default. At the end, if the object was active, PauseOn calls SetStart itself; otherwise it activates the object as before. The button subscriptions from the earlier OnEnable are still alive in that case, because TakeUntilDisable only ends them on deactivation, so no handlers stack up.

Calling SetStart on an active panel means the old wing, drift, head and body tweens may still be running when new loops start. SetStart already calls StopAllCoroutines, but that stops only the loops, not the tweens they started. I add DOTween.Kill("pause") right after it, so the new type never has two rotate tweens fighting over one wing. On a normal first showing OnDisable has already killed those tweens, so the extra kill does nothing there.

OnDisable needs two more lines. The panel can be deactivated from outside in the middle of a slide, for example by a parent being switched off. If that happens, the sequence would still finish later on unscaled time and set timeScale to 1 with no panel involved. So OnDisable also kills "pause_panel" and resets isClosing. In the normal flow, OnDisable runs from inside the sequence's own OnComplete, and killing a tween from its own callback is allowed in DOTween. By then the sequence has finished anyway.

Take an example. Open a pause, wait a second, press close. Today timeScale goes to 1 and the panel disappears in that frame. Afterwards timeScale stays 0 and isPlay stays false. The pad accelerates up to y 1200 while the background alpha goes from 0.5 to 0 over 0.5 s of real time. Then timeScale becomes 1, isPlay becomes true, and the object deactivates. Second example: press close, then call PauseOn(2) 0.2 s into the slide. The outro is killed and the pad is reset to 1200. The background fades in over 2 s and the pad drops over 1 s. SetStart switches to the win objects and starts the head and body loops. Time stays frozen, and the panel is not hidden 0.3 s later.

The close_pause handler loses its own isPlay and timeScale assignments, because restoring them early would defeat the frozen outro. Its comment now says that PauseOff restores both once the slide ends. The header comment, the OnDisable summary, the PauseOn activation comment and the comment over SetStart's StopAllCoroutines are all updated to match. The one behaviour a caller would notice is that PauseOff now resumes play 0.5 s later when the panel is shown. When the panel is hidden it still resumes at once.

A test should check the following. After PauseOff on an open panel, timeScale is still 0 and the object is still active until 0.5 s of unscaled time has passed, and then both flip. Two PauseOff calls produce one resume. PauseOn during the slide leaves the panel active with the new type's object groups enabled, and timeScale stays 0 afterwards. PauseOff on an inactive panel sets timeScale to 1 immediately.

@@ -3,9 +3,10 @@
  * plays looping idle animations on its decorations. PauseOn sets typePause, freezes time, picks
  * the title and sound, starts the intro tweens and then activates the object. Activation runs
  * OnEnable, which calls SetStart to switch the object groups for the current type and start the
- * animation coroutines. typePause must be set before activation because SetStart reads it. All
- * tweens use unscaled time because Time.timeScale is 0 while the panel is shown, and OnDisable
- * stops every loop.
+ * animation coroutines. typePause must be set before activation because SetStart reads it; if the
+ * panel is already active, PauseOn calls SetStart itself. PauseOff slides the pad back up and fades
+ * the background out, and only then restores time and deactivates the object. All tweens use
+ * unscaled time because Time.timeScale is 0 while the panel is shown, and OnDisable stops every loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     [Header("Текст")]
     public Text pauseText;
 
+    /// <summary>
+    /// True while PauseOff is sliding the pad out; the panel is still active then, but time stays
+    /// frozen and the buttons are ignored until the slide ends.
+    /// </summary>
+    private bool isClosing;
+
     void Awake()
     {
         // Rest positions are captured once, before any drift tween has moved the objects, so later
@@ -93,6 +100,10 @@
         });
         nextBtn.OnPointerClickAsObservable().TakeUntilDisable(this).Subscribe(_ =>
         {
+            if (isClosing)
+            {
+                return;
+            }
             VSound.Click();
             // When the next level is already open, it is selected directly; otherwise an ad popup
             // is shown and, on a single OK, the level is marked open in both save stores and
@@ -119,13 +130,12 @@
         VButton.onClick.Where(x => x.nameObject == "close_pause").TakeUntilDisable(this).Subscribe(_ =>
         {
             // Close only resumes from a plain pause; on win or loss screens it does nothing (the
-            // close button is also hidden then by PauseOn).
+            // close button is also hidden then by PauseOn). PauseOff restores time and isPlay
+            // itself once the pad has slid out.
             if(typePause.Value != 0)
             {
                 return;
             }
-            GameMode.Inst.isPlay.Value = true;
-            Time.timeScale = 1;
             PauseOff();
         });
         // A ReactiveProperty sends its current value on subscribe, so the lock icon and button
@@ -139,19 +149,24 @@
 
     /// <summary>
     /// Wing, drift, head and body tweens carry the id "pause" and are killed with it; coroutines
-    /// stop so no loop keeps starting tweens on a hidden panel.
+    /// stop so no loop keeps starting tweens on a hidden panel. The pad and background tweens carry
+    /// "pause_panel" and are killed too, so an outro cut short by outside deactivation cannot
+    /// restore time later.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
         DOTween.Kill("pause");
+        DOTween.Kill("pause_panel");
+        isClosing = false;
     }
 
     void SetStart()
     {
-        // Clears loops from any earlier showing, so fairies never run two wing or drift loops at
-        // once.
+        // Clears loops and their tweens from any earlier showing, so fairies never run two wing or
+        // drift loops at once, also when PauseOn switches an already active panel to another type.
         StopAllCoroutines();
+        DOTween.Kill("pause");
         // The next level counts as open when the save lookup for key "choose" plus the next index
         // returns false.
         isCanNext.Value = !Setting.Inst.GetSaveLockValue("choose" + (Setting.Inst.gb.choose + 1));
@@ -199,6 +214,11 @@
 
     public void PauseOn(int typePause = 0)//0 пауза, 1 поражение, 2 победа
     {
+        // A panel that is still open, or still sliding out after PauseOff, is taken over: the
+        // outro is cancelled so it cannot restore time or hide the panel when it ends.
+        bool wasActive = gameObject.activeInHierarchy;
+        isClosing = false;
+        DOTween.Kill("pause_panel");
         this.typePause.Value = typePause;
         GameMode.Inst.isPlay.Value = false;
         Time.timeScale = 0;
@@ -227,12 +247,21 @@
         backgroundImage.color = new Color(0.03f, 0.18f, 0.30f, 0);
         // SetUpdate(true) runs these tweens on unscaled time; with timeScale set to 0 above,
         // scaled tweens would not advance.
-        backgroundImage.DOFade(0.5f, timeMove).SetEase(Ease.OutBack).SetUpdate(true);
-        mainPadRect.DOAnchorPosY(50f, timeMove / 2).SetEase(Ease.OutBack).SetUpdate(true);
+        backgroundImage.DOFade(0.5f, timeMove).SetEase(Ease.OutBack).SetUpdate(true).SetId("pause_panel");
+        mainPadRect.DOAnchorPosY(50f, timeMove / 2).SetEase(Ease.OutBack).SetUpdate(true).SetId("pause_panel");
 
         // Activation comes after typePause is set, because OnEnable calls SetStart, which reads
-        // it; OnEnable runs only when the object goes from inactive to active.
-        gameObject.SetActive(true);
+        // it. OnEnable runs only when the object goes from inactive to active, so an already
+        // active panel is switched to the new type by calling SetStart here; its button
+        // subscriptions from the earlier OnEnable are still alive.
+        if (wasActive)
+        {
+            SetStart();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
         // Next is hidden on the last level: with 10 levels, choose 9 fails 9 < 9.
         nextBtn.gameObject.SetActive(Setting.Inst.gb.choose < Setting.Inst.db.levelList.Count - 1);
         closeBtn.gameObject.SetActive(typePause == 0);
@@ -343,8 +372,38 @@
         }
     }
 
+    /// <summary>
+    /// Slides the pad back up and fades the background out on unscaled time. Time stays frozen and
+    /// isPlay stays false until the slide ends, so gameplay never runs behind a half-hidden panel.
+    /// A second call during the slide does nothing.
+    /// </summary>
     public void PauseOff()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        // A panel that is not shown has nothing to animate, so play resumes at once as before.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishPauseOff();
+            return;
+        }
+        isClosing = true;
+        // Stops an intro that is still running, so the outro starts from where the pad is now.
+        DOTween.Kill("pause_panel");
+        float timeMove = 0.5f;
+        DOTween.Sequence()
+            .Append(mainPadRect.DOAnchorPosY(1200f, timeMove).SetEase(Ease.InBack))
+            .Join(backgroundImage.DOFade(0f, timeMove))
+            .SetUpdate(true)
+            .SetId("pause_panel")
+            .OnComplete(FinishPauseOff);
+    }
+
+    void FinishPauseOff()
+    {
+        isClosing = false;
         GameMode.Inst.isPlay.Value = true;
         Time.timeScale = 1;
         // Deactivation runs OnDisable, which stops the animation loops and kills the "pause"
